The new-article form for an unknown barcode does not tell the user when it cannot use what was typed. A price it cannot read is dropped and the article is saved with the master's price. A price typed with the wrong decimal separator can be saved a hundred times too high. A missing master or name makes the buttons do nothing.

The form should save only what it has understood. Otherwise it should stay open, say what is wrong and move to that field. Prices with thousands separators should be refused. An empty price must still keep the master's prices. This matters most at the till, where the article can be bought at once.

Save has three ways of mishandling its input, and none of them is visible to the person at the form. With no master or an empty name it simply returns, so a press on Save looks like a dead button. With price text that does not parse, the if around decimal.TryParse is skipped, the copied prices stay, and the article is saved as though no price had been typed. The third case is worse: some text parses, but into a number the user did not mean.

That third case comes from the plain decimal.TryParse overload. It uses the current culture and NumberStyles.Number, which allows group separators and does not check where they stand. Where the comma is the decimal separator, "3.50" is read with the point as a group separator and gives 350. With US English settings, "12,50" gives 1250 for the same reason. The value then goes into brutto on every price, and nothing on the form hints at it.

Take "3.5O" with a letter O at the end. Under the present lines TryParse returns false, the loop is skipped, and article.Save stores the master's price. Under the new lines TryReadPrice returns false, the label turns red with a price message, the price box gets the focus and nothing is saved. For "3.50" under German settings, the present lines store 350, while the new lines refuse the text and show 3,50 as the pattern to follow. "3,50" gives 3.50 under those settings both before and after.

An empty price box is a legitimate choice and has to stay one. At present it works only because an empty string fails to parse, which is exactly why a typing mistake cannot be told apart from it. So I separate the two: TryReadPrice returns true with a null price for empty or blank text, and false only for text that is there but unreadable. Save then overwrites brutto only when newPrice has a value, so the comment above that loop still holds.

For the separators I could guess, treating either a point or a comma as decimal. I prefer not to: "1.234" would then be ambiguous, and a wrong guess again ends up as a stored price. Taking AllowThousands out of the style is strict and predictable. The cost is that "1,234.50" under US English settings, which is accepted today, is now refused, and the user has to type 1234.50. On a form for a single article's price that seems a fair trade. The rest of NumberStyles.Number stays, so surrounding blanks and a sign are read as before. I leave negative amounts alone, since some shops may well use them for things like deposits.

The order of the checks matters too. All three run before ShallowCopyNoId, so a refused entry never creates a copy, touches a price or reaches article.Save. Master comes first, then name, then price, and only the first problem is shown, because there is one label to show it in. The messages are short for the same reason. The price message formats its sample amount with the current culture, so it shows the separator the parser actually expects on that machine.

To move the focus, Save needs the controls and not just their contents, so the two Click handlers now pass the list and the text boxes. Save is private, so no caller outside is affected. The order screen opens the form with a price taken from the barcode, and the article management passes null; the constructor takes the same arguments. The passed price is probably put into the box in the current culture without group separators, which the stricter style reads back, but that is worth confirming. A failed article.Save still shows rr.GetMessage() in red, now through the same small helper, and leaves the focus where it is.

One neighbouring oddity I leave alone: a barcode that is not a number is saved as null. That string comes from the caller rather than from a field the user can correct here, so refusing it would leave them stuck. It needs its own decision about what such codes should do.

A test should pin down TryReadPrice under a fixed culture, probably by way of Save since the helper is private. Under German settings, "3,50" gives 3.50, "3.50" and "abc" are refused, and empty or blank text is accepted with no price. For the form, a missing master, an empty name and a bad price should each leave IsSaveSuccess false and change the label, for Save as well as for Save and Buy. An empty price with a valid master and name should still save with the master's prices.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using StandardDataDb.Entities;
@@ -31,14 +32,14 @@
 
 			var btnSave = new Button { Text = "Save", Size = new Size(140, 60), Dock = DockStyle.Right };
 			var btnCancel = new Button { Text = "Cancel", Size = new Size(140, 60), Dock = DockStyle.Left, DialogResult = DialogResult.Cancel };
-			btnSave.Click += (s, e) => Save(lbMasters.SelectedItem as Articles, tbName.Text.Trim(), barcode, tbPrice.Text, false, lInfo);
+			btnSave.Click += (s, e) => Save(lbMasters, tbName, barcode, tbPrice, false, lInfo);
 			var bottom = new Panel { Dock = DockStyle.Bottom, Height = 76, Padding = new Padding(8) };
 			bottom.Controls.Add(btnSave);
 			bottom.Controls.Add(btnCancel);
 			if (!isAdmin)
 			{
 				var btnBuy = new Button { Text = "Save and Buy", Size = new Size(160, 60), Dock = DockStyle.Right };
-				btnBuy.Click += (s, e) => Save(lbMasters.SelectedItem as Articles, tbName.Text.Trim(), barcode, tbPrice.Text, true, lInfo);
+				btnBuy.Click += (s, e) => Save(lbMasters, tbName, barcode, tbPrice, true, lInfo);
 				bottom.Controls.Add(btnBuy);
 			}
 			Controls.Add(lbMasters);
@@ -49,23 +50,61 @@
 			CancelButton = btnCancel;
 		}
 
-		private void Save(Articles master, string name, string barcode, string strPrice, bool buy, Label lInfo)
+		/// <summary>
+		/// Reads the price box. Empty text is valid and gives null: the master's prices are kept.
+		/// Group separators are refused, otherwise "3.50" would be read as 350 where the comma
+		/// is the decimal separator.
+		/// </summary>
+		private static bool TryReadPrice(string text, out decimal? price)
 		{
-			if (master == null || name.Length == 0)
+			price = null;
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+			const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out decimal value))
+				return false;
+			price = value;
+			return true;
+		}
+
+		private static void ShowError(Label lInfo, string message, Control source = null)
+		{
+			lInfo.Text = message;
+			lInfo.ForeColor = Color.Red;
+			source?.Focus();
+		}
+
+		private void Save(ListBox lbMasters, TextBox tbName, string barcode, TextBox tbPrice, bool buy, Label lInfo)
+		{
+			var master = lbMasters.SelectedItem as Articles;
+			if (master == null)
+			{
+				ShowError(lInfo, "Choose a master article.", lbMasters);
 				return;
+			}
+			var name = tbName.Text.Trim();
+			if (name.Length == 0)
+			{
+				ShowError(lInfo, "Enter a name.", tbName);
+				return;
+			}
+			if (!TryReadPrice(tbPrice.Text, out decimal? newPrice))
+			{
+				ShowError(lInfo, "Price not valid, write it like " + 3.5m.ToString("0.00"), tbPrice);
+				return;
+			}
 			var article = master.ShallowCopyNoId(false);
 			article.ismaster = false;
 			article.name = name;
 			article.barcode = long.TryParse(barcode, out long code) ? code : (long?)null;
 			// A price typed here replaces the master's price on every price level.
-			if (decimal.TryParse(strPrice, out decimal newPrice))
+			if (newPrice.HasValue)
 				foreach (var p in article.prices)
-					p.brutto = newPrice;
+					p.brutto = newPrice.Value;
 			var rr = article.Save(null);
 			if (rr.IsNotOk())
 			{
-				lInfo.Text = rr.GetMessage();
-				lInfo.ForeColor = Color.Red;
+				ShowError(lInfo, rr.GetMessage());
 				return;
 			}
 			IsSaveSuccess = true;
